Application settings can only be read from one scope at a time. If an administrator stores a value for the whole machine and the current user has never set one, a read for the user scope goes straight to the hard-coded default and ignores the machine value. Callers who want the machine value as a starting point have to combine the reads themselves.

Please offer a read that prefers the value of the requested scope, then the machine-wide value, then the caller's default. The existing reads must keep their results, existing implementations must keep compiling, and the documentation should explain the difference.

The settings contract asks for a scope on every read. The generic GetValue takes a path, a key, one Scope and a default, and its documentation says that the default is returned if nothing was specified in the container. So a read for a user scope has two outcomes: the user's own value or the default in the calling code. A value under LocalMachine, which is described as shared by all users, plays no part in that read.

That is awkward because the two kinds of scope naturally complement each other. A machine-wide value is the obvious place for a site preset, and a user value is the obvious place for a personal deviation from it. The diagnosis message window in the WoodScout connector reads its Top and Left with Scope.User and a default of 100d. With that kind of call, no machine-wide preset can reach a user who has not stored a position yet.

Take path "Diagnose", key "Top", scope CurrentFrameworkUser and default 100d, with 250d stored for LocalMachine and nothing stored for the user. GetValue as documented returns 100, although a value meant for everybody exists. The new read, GetEffectiveValue, first asks for LocalMachine with default 100d and gets 250, then asks for the user scope with 250 as the default. The user container has nothing, so the result is 250. If the user has 40 stored, both the present call and the new one return 40, and if neither scope has a value, both return 100.

I build the fallback by nesting the defaults: the machine result becomes the default of the user read. The other building block would be the untyped GetValue, testing its result for null and converting it to T. That would rest on how a missing value is reported and on which runtime type comes back, and I would have to check both in the implementation. The generic overload already states its missing-value behaviour and already delivers a T, so nesting needs neither assumption. It also keeps a stored value that happens to equal the default apart from a missing one: a user value of 100 still wins over a machine value of 250.

The new read should not become another interface member. ApplicationSettings implements IApplicationSettings, and there may be further implementations or test doubles, so a new member would break each of them until it was added there. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace works with any implementation and is called just like a member.

A new Scope value meaning "user, then machine" is the other tempting route, and I reject it. SettingsHelper branches on Scope members, so an additional value would probably fall through there, and it would make no sense for SetValue, which has to know one container to write to. Changing GetValue itself is out as well, because existing callers would suddenly see machine values where they get their default today.

For LocalMachine as the requested scope there is nothing further to fall back to, so the method returns the first result without a second read. For CurrentFrameworkUser and CurrentOperatingSystemUser the fallback goes directly to the machine. I do not chain the two user scopes, because neither is clearly more general than the other: one follows the framework login, the other the operating system login. Picking an order would be a guess, so the documentation says plainly that they are not combined.

The cost is up to two reads per call, and the machine read happens even if the user has a value. Avoiding it would need a way to ask whether a value exists, which brings back the null question. For settings reads I consider that acceptable. One point still has to be checked in the implementation: if the generic GetValue stored its default on a miss, the machine value would be copied into the user container. The documentation only speaks of returning the default, so this is probably not the case.

The documentation needs to move along with the code, otherwise people will keep picking GetValue and wonder about the missing preset. The LocalMachine description should mention its role as the fallback, the interface remarks should point to the new read, GetValue should say that it does not look at other scopes, and a short example should show a typical call. None of that alters a signature or an enum value, so code that compiles today keeps compiling.

A test should use a small fake of IApplicationSettings with values per scope. It should pin down the three levels of precedence, with 40, 250 and 100 as the expected results from the cases above, and do so for both user scopes. It should also check that a user value equal to the default beats a different machine value, that a request for LocalMachine ignores user values and reads only once, and that a value in one user scope never shows up in a read for the other.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Setting is shared by all users and applicable for all devices on the machine.
+        /// It also serves as fallback for the user scopes when a value is read with
+        /// <see cref="ApplicationSettingsScopeExtensions.GetEffectiveValue{T}"/>.
         /// </summary>
         LocalMachine = 0x00000000,
         /// <summary>
@@ -40,6 +42,10 @@
     /// context (CurrentFrameworkUser) and operating system user context (CurrentOperatingSystemUser).
     /// An instance of IApplicationSettings can be obtained by using the ISettingsManager.CreateApplicationSettings()
     /// or ISettingsManager.GetOrCreateApplicationSettings() methods.
+    /// <para>
+    /// Each member works on the one scope that is passed to it. To read a user value that falls back to the
+    /// value of the machine, use <see cref="ApplicationSettingsScopeExtensions.GetEffectiveValue{T}"/>.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following example shows how the application can persist values inside the value container
@@ -57,6 +63,12 @@
     /// {
     ///     this._OptimizationActiveSetting.Value = _OptimizerActivatedCheckBox.Checked;
     /// }
+    /// </code>
+    /// The following example shows how to read a window position, where a value stored for the machine
+    /// is used as long as the current user has no own value.
+    /// <code>
+    /// IApplicationSettings settings = settingsManager.CreateApplicationSettings();
+    /// double top = settings.GetEffectiveValue&lt;double&gt;("Diagnose", "Top", Scope.CurrentFrameworkUser, 100d);
     /// </code>
     /// </example>
     public interface IApplicationSettings
@@ -90,6 +102,10 @@
         /// <param name="key">The key of the setting.</param>
         /// <param name="scope">The scope.</param>
         /// <param name="defaultValue">The default value that should be returned if nothing was specified in the container.</param>
+        /// <remarks>
+        /// Other scopes are not taken into account if the container has no value. See
+        /// <see cref="ApplicationSettingsScopeExtensions.GetEffectiveValue{T}"/> for a read with fallback.
+        /// </remarks>
         T GetValue<T>(string path, string key, Scope scope, T defaultValue);
 
         /// <summary>
@@ -115,4 +131,36 @@
         /// <param name="defaultValue">The default value that should be returned if nothing was specified in the container.</param>
         INotifyingSetting<T> GetSettingWithNotification<T>(string path, string key, Scope scope, T defaultValue);
     }
+
+    /// <summary>
+    /// Provides read access to <see cref="IApplicationSettings"/> across more than one scope.
+    /// </summary>
+    public static class ApplicationSettingsScopeExtensions
+    {
+        /// <summary>
+        /// Gets the value that is in effect for the requested path and key. This is the value of the given scope,
+        /// otherwise the value of <see cref="Scope.LocalMachine"/>, otherwise the default value.
+        /// </summary>
+        /// <remarks>
+        /// The scopes CurrentFrameworkUser and CurrentOperatingSystemUser are not combined with each other.
+        /// Both fall back directly to LocalMachine.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="path">The path of the setting(i.g. Manufacturer/Product/Feature).</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="scope">The preferred scope.</param>
+        /// <param name="defaultValue">The default value that should be returned if neither scope has a value.</param>
+        public static T GetEffectiveValue<T>(this IApplicationSettings settings, string path, string key, Scope scope, T defaultValue)
+        {
+            T machineValue = settings.GetValue<T>(path, key, Scope.LocalMachine, defaultValue);
+            if (scope == Scope.LocalMachine)
+            {
+                return machineValue;
+            }
+
+            // The machine value takes the place of the default value for the user scopes.
+            return settings.GetValue<T>(path, key, scope, machineValue);
+        }
+    }
 }
